The driver's boolean settings do not talk to the instrument in SCPI form. Setting Autodatetime or FrontPanelLock, and calling FactoryReset, sends the .NET text "True" or "False" where SCPI expects a boolean of 1 or 0. Reading Autodatetime, FrontPanelLock or LineFrequencyError takes the whole reply line and turns that text into a bool, but the instrument answers with a number. So these members can be rejected by the instrument or read back wrongly. Booleans should go to the instrument as 1/0, and numeric replies should come back as the right true/false. Simulation behaviour must not change.

Every boolean the driver sends goes through the formatted I/O with a string specifier. The Autodatetime setter calls PrintfAndFlush with ":SYST:AUTODATETIME {0:%s};*OPC?;\n" and passes the bool value. The FrontPanelLock setter sends ":SYST:KLOC {0:%s};*OPC?;\n" the same way. FactoryReset sends ":SYST:FACTORYRESET %s;*OPC?;\n" with its state argument. A .NET bool formatted as a string becomes "True" or "False". SCPI boolean parameters are ON, OFF, 1 or 0, so the instrument most likely treats "True" as a parameter error.

The *OPC? tacked onto each command still gets answered, so the ReadLine after it completes. The failure is therefore silent. The setters never call PollInstrumentErrors in their body, so the error simply sits in the instrument's queue while the setting stays unchanged.

Reading has the mirror-image problem. The Autodatetime and FrontPanelLock getters, and the LineFrequencyError method, all call Scanf with "%[^\n]%*t" into an out bool. That reads the whole reply line as text and leaves the conversion to bool to the formatted I/O. A SCPI boolean query answers "1" or "0". Turning the text "1" into a bool is probably not something that layer does well, since ordinary .NET text-to-bool conversion only knows "True" and "False". The likely result is an exception, or at best a value that does not follow the instrument.

Take setting Autodatetime to false as an example. Today the instrument receives ":SYST:AUTODATETIME False;*OPC?;\n". After the fix it receives ":SYST:AUTODATETIME 0;*OPC?;\n". For the getter, a reply of "1\n" today reaches a string-to-bool conversion that probably fails. After the fix, %d parses it to the integer 1 and the getter returns true. A reply of "0\n" gives 0, which returns false.

The fix needs no new helpers, because the file already does both halves elsewhere. Integer properties such as Volume, OutputSetting and Enable send their value with "{0:%d}" and read it back with Scanf("%d%*t", out result) into an Int32. So I send each bool as value ? 1 : 0 through %d. On the read side I scan into an Int32 with "%d%*t" and return result != 0.

Treating any nonzero reply as true is the usual convention for a SCPI boolean. It is also safer than comparing to exactly 1 if the instrument ever reports a different nonzero number.

I could instead send "ON"/"OFF" with %s. The numeric form is the better choice for two reasons. It is symmetric with what the query returns, and it reuses the exact format patterns the rest of the file already relies on. Parsing the reply as text and comparing it against "1" would work too. But it would keep the fragile %[^\n] path, and it would need trimming of stray carriage returns, which %d already skips.

There are six places to change. FactoryReset gets state ? 1 : 0 with a %d specifier. I keep that call's own positional style, a bare specifier rather than the indexed {0:...} form the setters use, and change only the conversion character. Both setters switch from {0:%s} with value to {0:%d} with value ? 1 : 0. Both getters change their local from bool to Int32, switch the scan format to "%d%*t" and return the comparison. LineFrequencyError does the same with its local, which it names value.

The public signatures stay exactly as they are: the properties are still bool and the method still returns bool. Callers compile and behave the same apart from now getting correct values.

Several comments become false with this change and need fixing. In the Autodatetime getter, the comment says %[^\n] reads the reply up to the line end. I rewrite it to say the reply is a 1 or 0 parsed with %d, that %*t still discards the rest through the termination, and that nonzero means true. LineFrequencyError's comment says the whole reply line is read into the bool through %[^\n], so it gets the same correction. I also add short notes at the two setter write sites and at FactoryReset explaining why the flag goes out as an integer. In the FrontPanelLock getter, the comment saying it reads and writes like Autodatetime remains accurate, since both change together, so I only extend it slightly.

Simulation mode is untouched. The simulation branches come before the instrument code in every getter. In every setter, the write is guarded by !Session.InitOptions.SimulationEnabled, and UpdateCacheValue still stores the original bool. So a simulated getter still returns the cached bool, or Convert.ToBoolean("True") when nothing has been set. FactoryReset and LineFrequencyError still throw NotImplementedException in simulation, because that check comes before the I/O.

The ordering around the I/O also stays the same. Each setter still consumes the *OPC? reply with ReadLine before releasing the lock. FactoryReset still reads its completion reply before PollInstrumentErrors. LineFrequencyError still polls errors after the scan and before returning. %*t still removes the line termination after the number, so nothing is left over for the next query. That matters because all interfaces share one session.

One edge case is an instrument that answers a boolean query with "ON" or "OFF" instead of a number. %d would then fail to parse. The SCPI standard requires the numeric form for boolean query responses, so I accept that. It is also no worse than today, where the numeric replies are the ones that break.

A test against a mock session should check the exact bytes written. Setting Autodatetime or FrontPanelLock to true should send " 1;*OPC?;" and false should send " 0;*OPC?;". FactoryReset(true) should produce ":SYST:FACTORYRESET 1;*OPC?;\n". The test should feed "1\n" and "0\n" to each getter and to LineFrequencyError and check that they return true and false. It should also confirm that a following integer query, such as SCPIVersion, still reads its own reply, showing that the termination was consumed. A simulation-mode test should confirm that the cached bool round-trips and that the default is still true.

@@ -226,11 +226,13 @@
 					throw new NotImplementedException();
 				}
 				#endregion
+				// SCPI boolean parameters are 1 or 0, so the flag is sent as an integer rather
+				// than as the .NET text "True" or "False".
 				// Appending *OPC? makes the instrument reply only when the reset has completed.
 				// The ReadLine below waits for that reply and removes it from the input, so the
 				// next query does not read it by mistake.
 				IO.FormattedIO.PrintfAndFlush
-					(":SYST:FACTORYRESET %s;*OPC?;\n", state);
+					(":SYST:FACTORYRESET %d;*OPC?;\n", state ? 1 : 0);
 				IO.FormattedIO.ReadLine();
 				// Errors are polled only after the *OPC? reply has been consumed.
 				PollInstrumentErrors();
@@ -291,12 +293,13 @@
 					#endregion
 
 					#region Get the property value from the instrument.
-						bool result;
+						Int32 result;
 						IO.FormattedIO.PrintfAndFlush(":SYST:AUTODATETIME?;\n");
-						// %[^\n] reads the reply up to the line end, and %*t discards the rest
-						// through the termination, so nothing is left over for the next query.
-						IO.FormattedIO.Scanf("%[^\n]%*t", out result);
-						return result;
+						// The instrument answers a boolean query with 1 or 0. %d parses that
+						// number, and %*t discards the rest through the termination, so nothing
+						// is left over for the next query. Any nonzero reply counts as true.
+						IO.FormattedIO.Scanf("%d%*t", out result);
+						return result != 0;
 					#endregion
 					
 				}
@@ -312,7 +315,8 @@
 					// in both modes.
 					if (!Session.InitOptions.SimulationEnabled)
 					{
-						IO.FormattedIO.PrintfAndFlush(":SYST:AUTODATETIME {0:%s};*OPC?;\n", value);
+						// SCPI booleans are sent as 1 or 0; %s would send "True" or "False".
+						IO.FormattedIO.PrintfAndFlush(":SYST:AUTODATETIME {0:%d};*OPC?;\n", value ? 1 : 0);
 						// Consumes the *OPC? reply. Property setters do not call
 						// PollInstrumentErrors in their body, unlike the methods.
 						IO.FormattedIO.ReadLine();
@@ -364,12 +368,13 @@
 					#endregion
 
 					#region Get the property value from the instrument.
-						bool result;
+						Int32 result;
 						// Queries the keyboard-lock state. It reads and writes like Autodatetime,
-						// including the true default in simulation.
+						// including the true default in simulation and the 1 or 0 reply, where
+						// any nonzero value counts as true.
 						IO.FormattedIO.PrintfAndFlush(":SYST:KLOC?;\n");
-						IO.FormattedIO.Scanf("%[^\n]%*t", out result);
-						return result;
+						IO.FormattedIO.Scanf("%d%*t", out result);
+						return result != 0;
 					#endregion
 					
 				}
@@ -383,7 +388,8 @@
 					#region Set the property value in the instrument.
 					if (!Session.InitOptions.SimulationEnabled)
 					{
-						IO.FormattedIO.PrintfAndFlush(":SYST:KLOC {0:%s};*OPC?;\n", value);
+						// Sent as 1 or 0, the SCPI boolean form.
+						IO.FormattedIO.PrintfAndFlush(":SYST:KLOC {0:%d};*OPC?;\n", value ? 1 : 0);
 						IO.FormattedIO.ReadLine();
 					}
 					#endregion
@@ -588,17 +594,17 @@
 					throw new NotImplementedException();
 				}
 				#endregion
-				bool value;
+				Int32 value;
 
 				IO.FormattedIO.PrintfAndFlush("SYST:LFR:ERR?\n");
 
 				{
-					// The whole reply line is read into the bool through %[^\n]. Errors are polled
-					// after the read.
-					IO.FormattedIO.Scanf("%[^\n]%*t", out value);
+					// The error flag comes back as 1 or 0 and is parsed as an integer through %d;
+					// any nonzero reply means an error. Errors are polled after the read.
+					IO.FormattedIO.Scanf("%d%*t", out value);
 
 					PollInstrumentErrors();
-					return value;
+					return value != 0;
 				}
 			}
 
